A settings save empties the existing file and then writes the new content straight into it. If the process dies or the write fails partway, the next start finds an unreadable file, replaces it with defaults, and the user loses the sync folder and every connected member. An interrupted save should cost at most the change being saved, and a file damaged in any other way should be recovered from the last good state. A missing file must still give defaults, the stored format must stay as it is, and the log should say which file could not be read.

The weak point is the order of work in SaveSettings. It opens the settings file, calls SetLength(0), and only then lets the serializer produce the document directly into that stream. From the truncation until the writer is disposed, the only copy of the user's settings is incomplete. A crash, a full disk or an exception from the serializer in that window leaves an empty or half-written file behind.

ReloadSettings then turns a torn file into permanent loss. Deserialize throws InvalidOperationException, the catch sets shouldSave, the cache becomes CreateDefaultSettings() and SaveSettings writes those defaults over whatever was left. The handling is reasonable as a way to get the application started, but it has nothing better than defaults to offer, because nothing else is kept.

What is lost matters. The file carries the per-user records of connected members, and the upload and rename actions build their paths from the SyncFolder setting. Saves are also frequent: the login, settings and rename view models and the sync client all trigger them, so the risky window opens many times in a normal session.

I want two things: no save may touch the file before the whole document exists, and at every moment at least one complete copy must be on disk. The first is easy: SerializeSettings writes into a MemoryStream and returns the bytes, so a serializer failure happens before any file is opened. The XmlWriterSettings and the empty namespace mapping move there unchanged, so the document keeps its present form.

For the second, I write the same bytes twice in sequence: first settings.xml, then settings.backup.xml beside it. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the main file is already complete. That ordering only means something if the first write really reaches the disk before the second starts, so WriteFile ends with Flush(true) when the stream is a FileStream. This costs a little time per save, which I accept for a small file.

The obvious alternative is to write a temporary file and rename it over the real one. I decide against it because the code here goes through the FileSystem abstraction, where I can rely on Exists, OpenRead and OpenWrite as they are already used; whether it offers an atomic replace still has to be checked. Renaming also does nothing for a file that gets damaged after a successful save, whereas a second copy covers both cases. Copying the old main file to the backup before each save is another option, but it would happily copy a damaged file over a good backup.

On the loading side, ReadSettings takes a path and returns null when the content cannot be deserialized. ReloadSettings asks for the main file first, and for the backup only when that gives null. If the backup is absent or equally unreadable, stored stays null and defaults apply as they do now. In both recovery cases shouldSave is true, so the damaged main file is rewritten at once, and the backup is not opened for writing until that rewrite is done.

Take a user with id 42 whose sync path is D:\Sync, and a settings.xml cut to zero bytes by a crash. Under the present lines the file exists, deserialization throws, the cache becomes defaults and the save makes that final: member 42 is gone. Under the new lines ReadSettings returns null for settings.xml, ReadBackup returns the previously saved state with member 42 and D:\Sync, and the main file is written again from it. Only the change that was being saved when the crash came is missing.

A second case is SaveSettings being called before anything has loaded. At present the Settings property is read as an argument to Serialize, after the file has been opened and truncated, and because it loads lazily it then tries to read the very file that has just been emptied. With the new lines Settings is read before WriteFile opens anything, so the load sees the real content. A load that saves in turn does so inside the same lock, which is safe because a C# lock is re-entrant on one thread.

A missing main file deliberately does not consult the backup. Truncating in place never makes the file disappear, so a missing file most likely means a first run or someone deleting it to start afresh, and both should give defaults. The save that follows replaces an old backup too, so the discarded state does not come back later.

Existing installations have a good settings.xml and no backup. If I waited for the next save to create one, that very save would be unprotected. So when the main file reads well and no backup exists, ReloadSettings writes one straight away, before the app config overlay can trigger a save. Values from the app config are laid over whichever copy is loaded, so the backup does not need them.

Failures around the backup need care. A save that has already stored the main file should not fail because the extra copy could not be written, so WriteBackup catches IOException and UnauthorizedAccessException and logs a warning. Reading is different: if the main file is damaged and the backup exists but cannot be opened, the exception propagates, just as it does for the main file. Falling back to defaults there would overwrite a backup that may only be locked for a moment.

I keep one ordering detail in ReloadSettings on purpose: the cache is assigned before FillFromAppConfig runs on it, as now, so an app config value that cannot be converted leaves the same state behind as today. The log text does change. The old message says the settings are being recreated, which is no longer always true, so the read error names the path and a separate warning says when defaults are used.

Tests should use an in-memory file system. They should pin down that a zero-byte or half-written main file with a good backup yields the backup's members and repairs the main file, that two damaged copies yield defaults, and that a missing main file yields defaults even with a backup present. They should also check that a readable file without a backup gains one on load, that both files hold equal bytes after a save, and that a backup that refuses writing does not make SaveSettings throw.

@@ -1,14 +1,16 @@
 /*
  * Loads, caches and saves the application settings as an XML file in the app data folder, and
  * keeps the per-user records of connected members inside them. The Settings property loads lazily
- * through ReloadSettings, which falls back to defaults when the file is missing or unreadable and
- * then overlays values from the app config. Any change worth keeping is written back through
- * SaveSettings, and the member methods edit the cached object in place and save the whole file
- * after each change.
+ * through ReloadSettings, which turns to the backup copy when the file is unreadable, falls back
+ * to defaults when the file is missing or neither copy can be read, and then overlays values from
+ * the app config. Any change worth keeping is written back through SaveSettings, which writes the
+ * file first and its backup second, and the member methods edit the cached object in place and
+ * save the whole file after each change.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -50,37 +52,45 @@
             string filePath = SettingsFilePath;
             bool shouldSave = false;
             bool settingsFromAppConfig = false;
+            Settings stored = null;
             IFileItem file = FileSystem.GetFile(filePath);
             if (file.Exists())
             {
-                try
+                stored = ReadSettings(filePath);
+                if (stored == null)
                 {
-                    using (var stream = file.OpenRead())
-                    using (var reader = XmlReader.Create(stream))
-                    {
-                        _settings = (Settings) _serializer.Deserialize(reader);
-                        // App config values are applied over what the file held; a true result
-                        // means ServerUri or FeedbackEmail changed and the file must be saved.
-                        settingsFromAppConfig = FillFromAppConfig(_settings);
-                    }
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // failed to deserialize the file; recreate settings file
-                    _log.Error("Error loading settings, recreating", ex);
+                    // The file is damaged and has to be rewritten, whether the backup can replace
+                    // it or not.
+                    stored = ReadBackup();
                     shouldSave = true;
                 }
+                else if (!FileSystem.GetFile(BackupFilePath).Exists())
+                {
+                    // A file saved before backups were kept gets its backup now, so that the next
+                    // save is already protected.
+                    WriteBackup(SerializeSettings(stored));
+                }
             }
             else
             {
                 shouldSave = true;
             }
 
-            // Defaults replace the cache only after a missing file or a deserialization failure;
-            // other exceptions, such as errors on opening the file, propagate and leave the cache
-            // unchanged.
-            if (shouldSave)
+            // Defaults replace the cache only after a missing file or when neither the file nor its
+            // backup can be deserialized; other exceptions, such as errors on opening a file,
+            // propagate and leave the cache unchanged. A missing file does not bring the backup
+            // back, so deleting the file still resets the settings.
+            if (stored != null)
+            {
+                _settings = stored;
+                // App config values are applied over what the file held; a true result
+                // means ServerUri or FeedbackEmail changed and the file must be saved.
+                settingsFromAppConfig = FillFromAppConfig(_settings);
+            }
+            else
+            {
                 _settings = CreateDefaultSettings();
+            }
 
             if (shouldSave || settingsFromAppConfig)
                 SaveSettings();
@@ -92,6 +102,11 @@
             return LongPath.Path.Combine(documentsFolder, SoftwareInfo.RootFolderName);
         }
 
+        /// <summary>
+        /// Writes the settings to the file and then to its backup, so that at least one of the two
+        /// is complete if the process stops at any point in between. A backup that cannot be
+        /// written is logged and does not fail the save.
+        /// </summary>
         public void SaveSettings()
         {
             string filePath = SettingsFilePath;
@@ -99,117 +114,200 @@
             if (directory != null)
                 FileSystem.GetDirectory(directory).Create();
 
-            var xmlWriterSettings = new XmlWriterSettings { Indent = true };
             // Saves from other threads (a logout raised by the server beside the user's own) wait
             // their turn instead of failing on the file that the first one holds open.
             lock (_serializer)
-            using (var stream = FileSystem.GetFile(filePath).OpenWrite())
-            {
-                // Clears any existing content first, so a shorter document leaves no trailing
-                // bytes of the previous file.
-                stream.SetLength(0);
+            {
+                // The whole document is built before any file is opened, so settings that fail to
+                // load or to serialize leave the existing file as it was.
+                byte[] content = SerializeSettings(Settings);
+
+                WriteFile(filePath, content);
+                WriteBackup(content);
+            }
+        }
+
+        public MemberSetting GetConnectedMembersInfo(long userId)
+        {
+            // The result is taken before the container is created, so it is null whenever the
+            // settings had no ConnectedMembers; the empty container then lets
+            // SaveConnectedMembersInfo add an entry right away.
+            var result = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
+
+            if (_settings.ConnectedMembers == null)
+            {
+                _settings.ConnectedMembers = new ConnectionSettings();
+                _settings.ConnectedMembers.Members = new List<MemberSetting>();
+            }
+
+            return result;
+        }
+
+        public MemberSetting SaveConnectedMembersInfo(long userId, string syncFolderPath)
+        {
+            var connectedMember = GetConnectedMembersInfo(userId);
+
+            if (connectedMember == null)
+            {
+                _settings.ConnectedMembers.Members.Add(new MemberSetting { UserId = userId });
+                connectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
+            }
+
+            if (connectedMember != null)
+            {
+                connectedMember.DirectoryEnable = true;
+                connectedMember.SyncPath = syncFolderPath;
+
+                // Connecting a member also makes its folder the global SyncFolder, which the
+                // rename and move actions combine paths with.
+                _settings.SyncFolder = syncFolderPath;
+
+                SaveSettings();
+            }
+
+            return connectedMember;
+        }
+
+        public void UpdatePathOfConnectedMembersInfo(long userId, string newSyncPath)
+        {
+            var existingConnectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
+
+            // An unknown user is ignored and nothing is saved.
+            if (existingConnectedMember != null)
+            {
+                existingConnectedMember.SyncPath = newSyncPath;
+
+                SaveSettings();
+            }
+        }
+
+        public void DisableDirectoryOfConnectedMembersInfo(long userId)
+        {
+            var existingConnectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
+
+            if (existingConnectedMember != null)
+            {
+                existingConnectedMember.DirectoryEnable = false;
+
+                SaveSettings();
+            }
+        }
+
+        public void EnableDirectoryOfConnectedMembersInfo(MemberSetting connectedMember)
+        {
+            // The change reaches the file only when connectedMember is the instance stored in the
+            // settings, as GetConnectedMembersInfo returns it.
+            if (connectedMember != null)
+            {
+                connectedMember.DirectoryEnable = true;
+
+                SaveSettings();
+            }
+        }
+
+        public bool IsSyncPathTaken(long userId, string syncPath)
+        {
+            // Paths are compared with ordinal string equality, so "C:\Sync" and "c:\sync" count as
+            // different, and the caller's own entry never counts as taken.
+            return _settings.ConnectedMembers != null && _settings.ConnectedMembers.Members.Any(x => x.SyncPath == syncPath && x.UserId != userId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads settings from an existing file. Returns null when the content cannot be
+        /// deserialized; errors on opening the file propagate.
+        /// </summary>
+        private static Settings ReadSettings(string filePath)
+        {
+            try
+            {
+                using (var stream = FileSystem.GetFile(filePath).OpenRead())
+                using (var reader = XmlReader.Create(stream))
+                {
+                    return (Settings) _serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                _log.Error("Error loading settings from " + filePath, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy. Returns null when there is none or it is damaged as well.
+        /// </summary>
+        private static Settings ReadBackup()
+        {
+            Settings settings = null;
+            if (FileSystem.GetFile(BackupFilePath).Exists())
+                settings = ReadSettings(BackupFilePath);
+
+            if (settings != null)
+                _log.Info("Settings restored from backup");
+            else
+                _log.Warn("No usable settings backup, recreating settings");
+
+            return settings;
+        }
+
+        private static Settings CreateDefaultSettings()
+        {
+            var settings = new Settings();
+            FillFromAppConfig(settings);
+            return settings;
+        }
+
+        private static byte[] SerializeSettings(Settings settings)
+        {
+            var xmlWriterSettings = new XmlWriterSettings { Indent = true };
+            using (var stream = new MemoryStream())
+            {
                 using (var writer = XmlWriter.Create(stream, xmlWriterSettings))
                 {
                     var ns = new XmlSerializerNamespaces();
                     // An empty prefix mapped to an empty namespace keeps the serializer from
                     // writing xsi and xsd declarations on the root element.
                     ns.Add("", "");
-                    _serializer.Serialize(writer, Settings, ns);
+                    _serializer.Serialize(writer, settings, ns);
                 }
-            }
-        }
-
-        public MemberSetting GetConnectedMembersInfo(long userId)
-        {
-            // The result is taken before the container is created, so it is null whenever the
-            // settings had no ConnectedMembers; the empty container then lets
-            // SaveConnectedMembersInfo add an entry right away.
-            var result = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
-
-            if (_settings.ConnectedMembers == null)
-            {
-                _settings.ConnectedMembers = new ConnectionSettings();
-                _settings.ConnectedMembers.Members = new List<MemberSetting>();
-            }
-
-            return result;
-        }
-
-        public MemberSetting SaveConnectedMembersInfo(long userId, string syncFolderPath)
-        {
-            var connectedMember = GetConnectedMembersInfo(userId);
-
-            if (connectedMember == null)
-            {
-                _settings.ConnectedMembers.Members.Add(new MemberSetting { UserId = userId });
-                connectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
-            }
-
-            if (connectedMember != null)
-            {
-                connectedMember.DirectoryEnable = true;
-                connectedMember.SyncPath = syncFolderPath;
-
-                // Connecting a member also makes its folder the global SyncFolder, which the
-                // rename and move actions combine paths with.
-                _settings.SyncFolder = syncFolderPath;
-
-                SaveSettings();
-            }
-
-            return connectedMember;
-        }
-
-        public void UpdatePathOfConnectedMembersInfo(long userId, string newSyncPath)
-        {
-            var existingConnectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
-
-            // An unknown user is ignored and nothing is saved.
-            if (existingConnectedMember != null)
-            {
-                existingConnectedMember.SyncPath = newSyncPath;
-
-                SaveSettings();
-            }
-        }
-
-        public void DisableDirectoryOfConnectedMembersInfo(long userId)
-        {
-            var existingConnectedMember = _settings.ConnectedMembers?.Members?.Where(x => x.UserId == userId).FirstOrDefault();
-
-            if (existingConnectedMember != null)
-            {
-                existingConnectedMember.DirectoryEnable = false;
-
-                SaveSettings();
-            }
-        }
-
-        public void EnableDirectoryOfConnectedMembersInfo(MemberSetting connectedMember)
-        {
-            // The change reaches the file only when connectedMember is the instance stored in the
-            // settings, as GetConnectedMembersInfo returns it.
-            if (connectedMember != null)
-            {
-                connectedMember.DirectoryEnable = true;
-
-                SaveSettings();
-            }
-        }
-
-        public bool IsSyncPathTaken(long userId, string syncPath)
-        {
-            // Paths are compared with ordinal string equality, so "C:\Sync" and "c:\sync" count as
-            // different, and the caller's own entry never counts as taken.
-            return _settings.ConnectedMembers != null && _settings.ConnectedMembers.Members.Any(x => x.SyncPath == syncPath && x.UserId != userId);
-        }
-        #endregion
-
-        private static Settings CreateDefaultSettings()
-        {
-            var settings = new Settings();
-            FillFromAppConfig(settings);
-            return settings;
+
+                // Taken only after the writer is disposed, which flushes the end of the document.
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteFile(string filePath, byte[] content)
+        {
+            using (var stream = FileSystem.GetFile(filePath).OpenWrite())
+            {
+                // Clears any existing content first, so a shorter document leaves no trailing
+                // bytes of the previous file.
+                stream.SetLength(0);
+                stream.Write(content, 0, content.Length);
+                // Forces the content to the disk, so the file is complete there before the backup
+                // is touched.
+                (stream as FileStream)?.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup copy. The settings file is already complete at this point, so a
+        /// failure here is only logged.
+        /// </summary>
+        private static void WriteBackup(byte[] content)
+        {
+            try
+            {
+                lock (_serializer)
+                {
+                    WriteFile(BackupFilePath, content);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Warn("Error writing settings backup", ex);
+            }
         }
 
         private static bool FillFromAppConfig(Settings settings)
@@ -292,9 +390,16 @@
         }
 
         private static string SettingsFilePath => LongPath.Path.Combine(SoftwareInfo.AppDataPath, "settings.xml");
-        /// <summary>
-        /// One static serializer serves every instance, so the lock SaveSettings takes on it also
-        /// serializes saves across instances.
+
+        /// <summary>
+        /// Holds the same document as the settings file after every completed save, and the
+        /// previous one while the settings file is being written.
+        /// </summary>
+        private static string BackupFilePath => LongPath.Path.Combine(SoftwareInfo.AppDataPath, "settings.backup.xml");
+
+        /// <summary>
+        /// One static serializer serves every instance, so the lock that SaveSettings and
+        /// WriteBackup take on it also serializes writes across instances.
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Settings));
 
